An integer segment can only be placed relative to another segment when it is created, so code that walks a buffer row by row or block by block needs a new object for every restart. Let an existing segment be repositioned against another one, so it can be reused in decoding loops.

Placing a segment relative to another one happens only in the constructor that takes offsetSource: it adopts that segment's array and adds the given offset to that segment's offset. Once the object exists, Advance merely adds to whatever offset it already has. The frame decoder builds a fresh segment over the current row to restart its cursor, and another over the cursor to address a block. These are tiny objects, but they are created inside decoding work, where needless garbage is unwelcome, probably most of all under Unity.

I want an operation on a live segment that does exactly what that constructor does. Rewinding through Advance with a negated Offset is possible, but it restores only the position. The decoder also swaps the arrays of its two row segments, so a cursor rewound that way could still point at the other row's array. Array and offset therefore have to move together. I call the method MoveTo and let the constructor go through it, so the two cannot drift apart.

Take a cursor created at offset 0 that has advanced by 256 three times. It stands at 768, and today getting back to the start of a row means constructing another segment. With MoveTo(row, 0), where row has offset 0, the same object ends at 0 on the row's current array. With a source at 512 and an offset of 64, both the constructor and MoveTo give 576.

Passing the segment itself as the source is safe: the array stays and the offset grows by the argument, just as Advance would do. A null source still fails on the first read, before any state changes. The position is a snapshot, so later moves of the source are not followed, and the comment should say so. A test should pin the equality with the constructor, the switch to a different array and the self-source case. Existing callers see no difference; the decoder saves allocations only once it adopts the method.

@@ -58,8 +58,7 @@
     /// <param name="offset">The offset.</param>
     internal IntSegment(IntSegment offsetSource, int offset)
     {
-        Values = offsetSource.Values;
-        this.offset = offsetSource.offset + (uint)offset;
+        MoveTo(offsetSource, offset);
     }
 
     /// <summary>
@@ -69,6 +68,18 @@
     internal void Advance(int offset)
     {
         this.offset += (uint)offset;
+    }
+
+    /// <summary>
+    /// Repositions this segment relative to another segment and shares its array.
+    /// Later changes to the other segment's array or offset are not followed.
+    /// </summary>
+    /// <param name="offsetSource">The offset source.</param>
+    /// <param name="offset">The offset past the offset of the source.</param>
+    internal void MoveTo(IntSegment offsetSource, int offset)
+    {
+        Values = offsetSource.Values;
+        this.offset = offsetSource.offset + (uint)offset;
     }
 
     /// <summary>
